In the per-menu nutrient row, the amino acid columns (66 to 94) and the carbohydrate and organic acid columns (158 to 190) are laid out by hand, with a separate cursor step between every two values. Forgetting or doubling one step silently overwrites a value or moves every later nutrient under the wrong heading, and the real column order is hard to read. Make these two sections readable as ordered lists of nutrients in which a value cannot lose its column step. Every value, column position and failure must stay exactly as today, and existing calls must keep working unchanged.

The method flattens nutrient results into one row of a double buffer, and RetVal is the column cursor, despite its name. It starts at 0 and is moved by one before each later value. In the amino acid and carbohydrate sections this means two statements per nutrient: one that steps the cursor and one that stores a property at the cursor. The column layout is never stated as a list; it only emerges from counting those pairs.

The weakness is that the two halves of a pair are independent statements, and nothing ties them together. The compiler accepts a store without a step, a step without a store, or two steps in a row. All three produce a row that looks plausible, because every cell holds a plain double and nothing in the row says which nutrient it is.

A concrete case shows how quiet the failure is. Isoleucine goes to column 69, leucine to 70 and lysine to 71. If the step between leucine and lysine goes missing while someone reorders the list, lysine is stored over leucine at 70, methionine moves to 71, and everything after it sits one column too far left. No exception follows, since the buffer is then merely one column wider than needed.

These sections are also awkward to read. The steps do not sit next to their stores in a uniform way: explanatory comments fall between a step and the store it belongs to, and a blank line separates some pairs. The first amino acid store, for instance, has its step above a two-line comment. A maintainer checking whether column 88 really is the branched sum has to count pairs through all of that.

I want each run of columns to be a single expression: a list of values in column order, handed to one small routine that steps and stores for every element. The step then exists in one place inside a loop, so adding a nutrient means adding a value to the list and nothing else. A forgotten or doubled step is no longer something one can write within a run.

The routine has to agree with the convention the rest of the method follows. Between sections RetVal holds the column that was written last, not the next free one, and whoever writes next steps first. So the routine takes that last written column, increments before each store, and returns the column it finished on. Returning the next free column instead would look natural too, but it would clash with the step that stands before the fat value at column 95 and push the columns from there on one to the right.

I considered writing explicit column numbers at each store, since the comments already carry them. That removes the cursor, but inserting a nutrient would then mean renumbering every later line by hand, which is the same kind of mistake in another form. I also considered a table of property names read by reflection. That gives up compile-time checking of the property names, and several columns are sums rather than properties. A params array of doubles handles both copied values and sums.

The three amino acid sums fit this directly. Today they go through the locals outputtedvalue1, outpuuttedvalue2 and outputtedvalue3, whose names say nothing and which are each stored once. I write the same additions, in the same operand order, as the listed values for columns 88, 89 and 90. With valine 1.2, leucine 2.0 and isoleucine 0.8, column 88 receives 4.0 under the present lines and 4.0 under the new ones. Keeping the operand order matters, because floating-point addition can differ in the last digit when it is regrouped.

Some oddities have to survive. The Amino moisture is written at column 66 and again at column 94, and the comment says so; I keep both, with the second as the last value of the run that starts with the amino acid total at 91. On the carbohydrate side, ChoavlTotal stays a copied value at 167 and is not recomputed from the sugars. Glucac and Gluakac carry the same Japanese label today, and I carry both labels over as they stand, because deciding whether one is wrong is a separate question.

Tracing the cursor through both sections confirms the positions. Coming in at 65, the first amino acid run fills 66 to 68, the nineteen amino acids fill 69 to 87, the sums fill 88 to 90, and the last run fills 91 to 94. The existing step then leads to 95 for fat. The carbohydrate section comes in at 157: nine values fill 158 to 166, three more fill 167 to 169, and the twenty-one organic acid values end at 190 with OaTotal. So the extended row still needs 191 columns.

Failure behaviour is worth checking too, because collecting values into a list means a run reads all its properties before it stores any of them. If the Car result is null, the first property read throws today before column 158 is stored, and it still does. If the buffer has only 160 columns, today columns 158 and 159 are stored and the store at 160 throws IndexOutOfRangeException; the loop stores the same two and throws at the same index. I am assuming the result properties are plain values without side effects, which is probably so for objects of this kind.

For callers nothing should be noticeable. The day totals code calls this method with its own ref buffers, and neither the signature nor the buffers' meaning changes. The routine stores into the array it is given and never replaces it, so it can take the array by value. It needs no state from the class, so it is private and static. Since the class is partial and spread over several files, I give it a specific name that is unlikely to collide with a member elsewhere; a build will settle that.

I limit the work to these two sections. They are self-contained, each reading its values from a single result object, and together they already amount to a sizeable rewrite. The cursor convention stays the same at their borders, so hand-stepped columns and listed runs can sit side by side. Two comments need adjusting: the header speaks of the order of the assignments, which no longer fits a list of values, and the note at the cursor should say that the step may also happen inside the shared routine.

A test should give every Amino and Car property a distinct number, run the method with the extended columns on, and compare columns 66 to 94 and 158 to 190 against a written-out expected list. Distinct numbers matter, since equal values would hide a swap. It should also check column 95, so that the handover back to the hand-stepped part is covered, and use a 160-column buffer to pin where the exception occurs and which cells are already filled by then. The same test should pass against the present lines, which makes it a good thing to write first.

@@ -2,8 +2,9 @@
  * Flattens one menu's nutrient results, held in four separate result objects, into one row of two
  * caller-owned buffers: the string buffer receives the menu name and the double buffer receives
  * nutrient values in a fixed column order. A running column index moves forward by one for every
- * value written, so the order of the assignments is the column layout, and adding or removing one
- * write shifts every later column. Columns 0 to 56 are always filled. When the class member
+ * value written, so the order of the writes is the column layout, and adding or removing one write
+ * shifts every later column. The amino acid and carbohydrate sections are written in runs, where
+ * the order of the listed values is the column order. Columns 0 to 56 are always filled. When the class member
  * TagetPr is positive, 134 more columns follow, covering extra components, amino acids, fatty
  * acids, the carbohydrate breakdown and organic acids, for 191 in total. A few values are computed
  * here instead of copied: sugariness, three amino acid sums and two fatty acid family sums.
@@ -45,8 +46,9 @@
             // A null oneDayMenuData fails here, before any number is written.
             strBuff栄養詳細_献立[rDSIndex, 0] = oneDayMenuData.MenuName;
             // RetVal is not a return value but the column cursor into the double buffer. It starts
-            // at 0, and every later value is preceded by one increment, so each write lands one
-            // column to the right of the previous one.
+            // at 0, and every later value is preceded by one increment, either written out here or
+            // done inside Sf_栄養値連続列書込, so each write lands one column to the right of the
+            // previous one. Between two writes it names the column that was written last.
             int RetVal = 0;
             // Sugariness is assigned on the passed Tomato object before it is read back into
             // column 13. For example, Carbohydrate 20.5 and DietaryFiberGross 3.0 give 17.5.
@@ -234,81 +236,33 @@
                 dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientTomato.Oa;
 
                 //アミノ酸計算結果
-                RetVal += 1;
                 // The amino acid section begins at column 66 with the Amino result's moisture,
                 // then its protein and amino-acid protein at 67 and 68.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Moisture;
-
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Protein;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.AminoAcidProtein;
-                RetVal += 1;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientAmino.Moisture, rFoodIngredientAmino.Protein, rFoodIngredientAmino.AminoAcidProtein);
                 // Columns 69 to 87 list the individual amino acids from isoleucine through
                 // hydroxyproline, in the order written below.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Isoleucine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Leucine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Lysine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Methionine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Cysteine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Phenylalanine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Thyrosin;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Threonine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Triptophan;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Valine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Histidine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Arginine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Alanine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.AsparticAcid;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.GlutamicAcid;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Glycine;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Proline;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Ceric;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Hydroxyproline;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientAmino.Isoleucine, rFoodIngredientAmino.Leucine, rFoodIngredientAmino.Lysine, rFoodIngredientAmino.Methionine,
+                    rFoodIngredientAmino.Cysteine, rFoodIngredientAmino.Phenylalanine, rFoodIngredientAmino.Thyrosin, rFoodIngredientAmino.Threonine,
+                    rFoodIngredientAmino.Triptophan, rFoodIngredientAmino.Valine, rFoodIngredientAmino.Histidine, rFoodIngredientAmino.Arginine,
+                    rFoodIngredientAmino.Alanine, rFoodIngredientAmino.AsparticAcid, rFoodIngredientAmino.GlutamicAcid, rFoodIngredientAmino.Glycine,
+                    rFoodIngredientAmino.Proline, rFoodIngredientAmino.Ceric, rFoodIngredientAmino.Hydroxyproline);
                 // Column 88 is the sum of valine, leucine and isoleucine, computed from the same
                 // fields already written at 78, 70 and 69. For example, 1.2 + 2.0 + 0.8 gives 4.0.
-                double outputtedvalue1 = (rFoodIngredientAmino.Valine + rFoodIngredientAmino.Leucine + rFoodIngredientAmino.Isoleucine);
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = outputtedvalue1;
                 // Column 89 is phenylalanine plus tyrosine, the fields written at 74 and 75.
-                double outpuuttedvalue2 = (rFoodIngredientAmino.Phenylalanine + rFoodIngredientAmino.Thyrosin);
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = outpuuttedvalue2;
                 // Column 90 is methionine plus cysteine, the fields written at 72 and 73.
-                double outputtedvalue3 = (rFoodIngredientAmino.Methionine + rFoodIngredientAmino.Cysteine);
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = outputtedvalue3;
-                RetVal += 1;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientAmino.Valine + rFoodIngredientAmino.Leucine + rFoodIngredientAmino.Isoleucine,
+                    rFoodIngredientAmino.Phenylalanine + rFoodIngredientAmino.Thyrosin,
+                    rFoodIngredientAmino.Methionine + rFoodIngredientAmino.Cysteine);
                 // Columns 91 to 93 are the amino acid total, ammonia and surplus ammonia, copied
                 // as given.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.AminoAcidTotal;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Ammonia;
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.SurplusAmmonia;
-
-                RetVal += 1;
                 // Column 94 takes the Amino result's moisture a second time, so columns 66 and 94
                 // hold the same value.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientAmino.Moisture;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientAmino.AminoAcidTotal, rFoodIngredientAmino.Ammonia, rFoodIngredientAmino.SurplusAmmonia,
+                    rFoodIngredientAmino.Moisture);
                 RetVal += 1;
                 // Columns 95 to 100 repeat the fat, triacylglycerol and three fatty-acid-class
                 // values from columns 5 to 9. FattyTotal is inserted at 97, between
@@ -462,88 +416,55 @@
                 dblBuff栄養詳細_献立[rDSIndex, RetVal] = outputtedvalue5;//リノール酸系	
 
                 //炭水化物内訳計算結果	
-                RetVal += 1;
                 // The carbohydrate breakdown reads the Car result and starts at column 158 with
                 // its own Choavlm, which is a separate source from the Tomato Choavlm in column
                 // 12.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Choavlm;			//炭水化物
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Starch;			//でん粉
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Glus;			//単糖類グルコース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Frus;			//単糖類フラクトース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Gals;			//単糖類ガラクトース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Sucs;			//二糖類スクロース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Mals;			//二糖類マルトース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Lacs;			//二糖類ラクトース量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Tres;			//二糖類トレハロース量
-                RetVal += 1;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientCar.Choavlm, rFoodIngredientCar.Starch,	//炭水化物、でん粉
+                    rFoodIngredientCar.Glus, rFoodIngredientCar.Frus, rFoodIngredientCar.Gals,	//単糖類 グルコース量、フラクトース量、ガラクトース量
+                    rFoodIngredientCar.Sucs, rFoodIngredientCar.Mals, rFoodIngredientCar.Lacs, rFoodIngredientCar.Tres);	//二糖類 スクロース量、マルトース量、ラクトース量、トレハロース量
                 // Columns 159 to 166 are starch and the individual sugars. Column 167 is the
                 // available-carbohydrate total, copied as given and not recomputed from those
                 // columns.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.ChoavlTotal;		//利用可能炭水化物総量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Sortl;			//糖アルコールソルビトール量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Mantl;			//糖アルコールマンニトール量
-                RetVal += 1;
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientCar.ChoavlTotal,	//利用可能炭水化物総量
+                    rFoodIngredientCar.Sortl, rFoodIngredientCar.Mantl);	//糖アルコール ソルビトール量、マンニトール量
                 // Columns 168 and 169 are the two sugar alcohols. Organic acids then start at
                 // column 170 with formic acid and continue one per column.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Forac;			//ぎ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Aceac;			//酢酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Glyclac;			//乳酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Lacac;			//乳酸量(毎日の食事以外)
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Glucac;			//グルコン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Oxalac;			//シュウ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Malonicac;			//マロン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Sucac;			//こはく酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Fumac;			//フマル酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Malac;			//リンゴ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Tarac;			//酒石酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Gluakac;			//グルコン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Citac;			//クエン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Salac;			//サリチル酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Pchouac;			//キナ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Caffac;			//カフェ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Ferac;			//フェルラ酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Chlrac;			//クロロゲン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Quinac;			//キニン酸量
-                RetVal += 1;
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.Orotic;			//オロチン酸量
-                RetVal += 1;
                 // Column 190, the organic acid total, is the last write. The extended layout
                 // therefore needs 191 double columns in the row.
-                dblBuff栄養詳細_献立[rDSIndex, RetVal] = rFoodIngredientCar.OaTotal;			//有機酸総量 
+                RetVal = Sf_栄養値連続列書込(dblBuff栄養詳細_献立, rDSIndex, RetVal,
+                    rFoodIngredientCar.Forac, rFoodIngredientCar.Aceac, rFoodIngredientCar.Glyclac, rFoodIngredientCar.Lacac,	//ぎ酸量、酢酸量、乳酸量、乳酸量(毎日の食事以外)
+                    rFoodIngredientCar.Glucac, rFoodIngredientCar.Oxalac, rFoodIngredientCar.Malonicac, rFoodIngredientCar.Sucac,	//グルコン酸量、シュウ酸量、マロン酸量、こはく酸量
+                    rFoodIngredientCar.Fumac, rFoodIngredientCar.Malac, rFoodIngredientCar.Tarac, rFoodIngredientCar.Gluakac,	//フマル酸量、リンゴ酸量、酒石酸量、グルコン酸量
+                    rFoodIngredientCar.Citac, rFoodIngredientCar.Salac, rFoodIngredientCar.Pchouac, rFoodIngredientCar.Caffac,	//クエン酸量、サリチル酸量、キナ酸量、カフェ酸量
+                    rFoodIngredientCar.Ferac, rFoodIngredientCar.Chlrac, rFoodIngredientCar.Quinac, rFoodIngredientCar.Orotic,	//フェルラ酸量、クロロゲン酸量、キニン酸量、オロチン酸量
+                    rFoodIngredientCar.OaTotal);	//有機酸総量
             }
 
             // The method returns nothing. Its only outputs are the two buffers and the Sugariness
             // value set on the Tomato object.
             return;
         }
+
+        /// <summary>
+        /// 栄養値を列順に連続して書込む
+        /// </summary>
+        /// <param name="dblBuff">書込先</param>
+        /// <param name="rowIndex">書込行</param>
+        /// <param name="lastColumn">最後に書込済みの列</param>
+        /// <param name="values">書込む値(列順)</param>
+        /// <returns>最後に書込んだ列</returns>
+        private static int Sf_栄養値連続列書込(double[,] dblBuff, int rowIndex, int lastColumn, params double[] values)
+        {
+            // The increment comes before the write, so the first value lands right of lastColumn.
+            foreach (double value in values)
+            {
+                lastColumn += 1;
+                dblBuff[rowIndex, lastColumn] = value;
+            }
+            return lastColumn;
+        }
         #endregion
 
     }
